The employee login tracking can list every session, a date range, or just the admin ones, but it cannot answer who is still signed in. A caller has to fetch the rows and look for empty logout times. That misleads, because a session that was never logged out keeps its empty logout time for good, even after the same employee signs in again.

All four existing listings should be able to return only sessions that are really still open, meaning the employee's latest one with no logout recorded. Existing calls must give the same results as now.

The four reads, GetEMP_Track, GetEMP_Track_Date, Admin_Track and Admin_Track_Date, differ only in which rows they select: all of them, a login_time range, the name "admin", or both. None of them looks at logout_time when selecting. The question this table seems made for, who is signed in right now, therefore falls to the caller, who has to load the rows and work it out in memory.

The obvious in-memory test is wrong as well. UpdateEmp finds the row with the highest sno for the given EID and stamps logout_time on that row alone. If an employee closes the browser without logging out and signs in again the next day, the older row is no longer the newest one, so no later logout reaches it. Its logout_time stays empty for good, and anyone who treats an empty logout time as signed in counts that employee twice, or counts them after they have left.

An example makes this concrete. Suppose eid 7 has row sno 40, login 1 March 09:00, no logout, and row sno 52, login 2 March 09:00, no logout. GetEMP_Track() returns both today, and both look open. Now UpdateEmp runs for eid 7: it stamps sno 52 and leaves sno 40 alone. A filter on the empty logout time would then still report sno 40, although the employee has just logged out.

So I define an open session by two conditions: logout_time is null, and no row with the same eid has a higher sno. With the same data, the open-only form gives only sno 52 before the logout and neither row after it. That matches the rule UpdateEmp already applies when it decides which session a logout belongs to, and I do not want a second idea of "latest" based on login_time. Since the two places now share a rule, I leave a comment in UpdateEmp that points at the other one.

The rule belongs in one place, because four copies of a nested condition would drift apart. I put it in a private static helper, Session_Rows, which takes the context and a flag and returns an IQueryable of emp_track. With the flag false it returns db.emp_track itself, so the ordinary reads build on the same source as before. With the flag true it returns the filtered query. Each read then adds its own Select on top, and all but GetEMP_Track put their own Where before it.

Returning IQueryable matters here. Nothing is executed in the helper; the whole query is composed and sent when the read materialises it, which happens while the context is still alive inside the using block. The nested Any over db.emp_track is a form LINQ to Entities translates to an EXISTS subquery, so the filtering stays in the database and the rows of closed sessions are never fetched.

The date reads have a trap that decides how the helper has to be written. Take GetEMP_Track_Date with both dates set to 1 March. The bound add becomes 2 March 00:00, so sno 40 is in range and sno 52 is not. If I looked for a newer row only among the rows in range, sno 40 would seem to be the latest and would come back as open. The inner check therefore runs over the whole table, and the open-only call for that day drops sno 40. The plain call for the same dates still returns it, as it does today.

The same reasoning covers the admin reads. The newer row is looked up by eid and not by name, so if the account's stored full_name changes between two logins, the later login still supersedes the earlier one. The "admin" comparison itself stays exactly as it is; it only decides which of the open rows are returned.

For the public shape I considered optional parameters on the existing methods. They keep source calls compiling, but they change the signature, so an assembly built against the old one would fail until it is rebuilt, and anything that binds to a method by its parameter list could stop finding it. Overloads avoid both problems. Each existing signature stays and passes false to the new form, so I use overloads with a bool called openOnly.

I also considered one separate method that lists open sessions. It would be shorter, but it would answer only the unfiltered case, and an admin page that already works with a date range would be back to filtering by hand. Giving each of the four reads the same switch lets the caller keep the filters it has and add one more condition.

Another option is to repair the data: have a new login or a logout close every older row for the employee. I reject that because it would write a logout time nobody observed into saved history, and it would do nothing for rows already stored until that employee came back. The read side can tell the difference without inventing anything, so stored rows stay as they are and UpdateEmp behaves as before.

There is a limit I accept. An employee who closes the browser and never signs in again still has a newest row with no logout time, so that row counts as open however old it is. The table records no activity after login, so any cut-off would be a guess on my part. A caller who wants to ignore old rows can use the date forms with a recent start. The order of the rows is likewise left alone, since the plain read promises none and I add none.

The cost is one correlated lookup per candidate row. With an index that leads on eid it should be cheap; whether such an index exists still has to be checked against the schema. Plain calls do not pay for it, because the subquery is built only when openOnly is true. I also assume sno is unique and grows with each insert, which UpdateEmp already relies on; two rows with equal sno would both pass the strict comparison, but that is probably impossible for what looks like the key.

A test should pin down the eid 7 case before and after a logout, with the open-only form giving sno 52 and then not giving sno 40. It should check the 1 March range, where the plain call returns sno 40 and the open-only call does not, and a second employee with a higher sno, who must not close eid 7's session. It should run against a real database, since an in-memory list would not show whether the nested query translates. Last, it should confirm that each old signature returns the same rows as its new form with false.

@@ -2,8 +2,10 @@
  * Records employee login sessions in the emp_track table and reads them back as Track_Emp objects.
  * AddEMP inserts a session row stamped with the current time, and UpdateEmp later stamps the
  * logout time on that employee's newest row. The four read methods project rows into Track_Emp,
- * optionally filtered by login date range or by the name "admin". Each method opens and disposes
- * its own epsEntities1 context, so no state is shared between calls.
+ * optionally filtered by login date range or by the name "admin". Each also has a form taking
+ * openOnly, which can keep just the sessions still open: no logout time, and no newer row for the
+ * same employee. Each call opens and disposes its own epsEntities1 context, so no state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
 
         }
 
+        /// <summary>
+        /// Gives the rows the read methods start from: the whole table, or with openOnly just the
+        /// sessions that are still open. A row is open when it has no logout time and is the newest
+        /// row (highest sno) for its eid. The newest-row test is needed because UpdateEmp stamps
+        /// only the newest row, so a session that was never logged out keeps its empty logout time
+        /// for good once the employee logs in again.
+        /// </summary>
+        private static IQueryable<emp_track> Session_Rows(epsEntities1 db, bool openOnly)
+        {
+            if (!openOnly)
+            {
+                return db.emp_track;
+            }
+
+            // The inner check looks at the whole table, so a newer login outside a caller's date
+            // range still rules out the older row.
+            return db.emp_track.Where(c => c.logout_time == null
+                && !db.emp_track.Any(n => n.eid == c.eid && n.sno > c.sno));
+        }
+
         public void UpdateEmp(Track_Emp dep)
         {
             using (epsEntities1 db = new epsEntities1())
@@ -68,7 +90,8 @@
 
                 // The row with the highest sno for this EID counts as the latest session, and its
                 // logout time is set whether or not one is already stored; with no row for the EID
-                // nothing is saved.
+                // nothing is saved. Session_Rows relies on the same rule to tell which sessions are
+                // open, so the two must stay in step.
                 emp_track find = db.emp_track.Where(u => u.eid == dep.EID).OrderByDescending(u => u.sno).FirstOrDefault();
                 if (find != null)
                 {
@@ -80,10 +103,22 @@
 
         public List<Track_Emp> GetEMP_Track()
         {
-            using (epsEntities1 db = new epsEntities1())
-            {
-                // Reads every row in the table with no filter or ordering.
-                var emp = db.emp_track.Select(c => new Track_Emp()
+            return GetEMP_Track(false);
+        }
+
+        /// <summary>
+        /// Reads the sessions of all employees, or only those of employees still signed in.
+        /// </summary>
+        /// <param name="openOnly">True keeps only open sessions, as Session_Rows defines them;
+        /// false keeps every session.</param>
+        /// <returns>The matching sessions, or null when there are none.</returns>
+        public List<Track_Emp> GetEMP_Track(bool openOnly)
+        {
+            using (epsEntities1 db = new epsEntities1())
+            {
+                // Without openOnly this reads every row in the table; no ordering is applied
+                // either way.
+                var emp = Session_Rows(db, openOnly).Select(c => new Track_Emp()
                 {
                     SNO = c.sno,
                     EID = (long)c.eid,
@@ -108,6 +143,18 @@
 
 
         public List<Track_Emp> GetEMP_Track_Date(DateTime frm, DateTime to)
+        {
+            return GetEMP_Track_Date(frm, to, false);
+        }
+
+        /// <summary>
+        /// Reads the sessions that began in the given date range. With openOnly, a session in the
+        /// range is left out if the employee has logged in again since, even after the range ends.
+        /// </summary>
+        /// <param name="openOnly">True keeps only open sessions, as Session_Rows defines them;
+        /// false keeps every session in the range.</param>
+        /// <returns>The matching sessions, or null when there are none.</returns>
+        public List<Track_Emp> GetEMP_Track_Date(DateTime frm, DateTime to, bool openOnly)
         {
             // The upper bound is pushed one day past the given date and compared inclusively, e.g.
             // to = 10 Mar 00:00 gives add = 11 Mar 00:00, so all of 10 Mar and the instant 11 Mar
@@ -115,7 +162,7 @@
             DateTime add = to.AddDays(1);
             using (epsEntities1 db = new epsEntities1())
             {
-                var emp = db.emp_track.Where(c => c.login_time >= frm && c.login_time <= add).Select(c => new Track_Emp()
+                var emp = Session_Rows(db, openOnly).Where(c => c.login_time >= frm && c.login_time <= add).Select(c => new Track_Emp()
                 {
                     SNO = c.sno,
                     EID = (long)c.eid,
@@ -138,10 +185,21 @@
 
         public List<Track_Emp> Admin_Track()
         {
+            return Admin_Track(false);
+        }
+
+        /// <summary>
+        /// Reads the "admin" sessions, or only those that are still open.
+        /// </summary>
+        /// <param name="openOnly">True keeps only open sessions, as Session_Rows defines them;
+        /// false keeps every "admin" session.</param>
+        /// <returns>The matching sessions, or null when there are none.</returns>
+        public List<Track_Emp> Admin_Track(bool openOnly)
+        {
             using (epsEntities1 db = new epsEntities1())
             {
                 // Matches only rows whose stored full name equals "admin", not a role or id.
-                var emp = db.emp_track.Where(c=>c.full_name=="admin").Select(c => new Track_Emp()
+                var emp = Session_Rows(db, openOnly).Where(c=>c.full_name=="admin").Select(c => new Track_Emp()
                 {
                     SNO = c.sno,
                     EID = (long)c.eid,
@@ -163,13 +221,25 @@
         }
 
         public List<Track_Emp> Admin_Track_Date(DateTime frm, DateTime to)
+        {
+            return Admin_Track_Date(frm, to, false);
+        }
+
+        /// <summary>
+        /// Reads the "admin" sessions that began in the given date range, or only those of them
+        /// that are still open.
+        /// </summary>
+        /// <param name="openOnly">True keeps only open sessions, as Session_Rows defines them;
+        /// false keeps every "admin" session in the range.</param>
+        /// <returns>The matching sessions, or null when there are none.</returns>
+        public List<Track_Emp> Admin_Track_Date(DateTime frm, DateTime to, bool openOnly)
         {
             // Same one-day extension of the upper bound as GetEMP_Track_Date, combined with the
             // "admin" name filter.
             DateTime add = to.AddDays(1);
             using (epsEntities1 db = new epsEntities1())
             {
-                var emp = db.emp_track.Where(c => c.full_name == "admin" && c.login_time >= frm && c.login_time <= add).Select(c => new Track_Emp()
+                var emp = Session_Rows(db, openOnly).Where(c => c.full_name == "admin" && c.login_time >= frm && c.login_time <= add).Select(c => new Track_Emp()
                 {
                     SNO = c.sno,
                     EID = (long)c.eid,
